Every time a control's window is opened from the main window, it comes up in its default place, even if the user dragged it somewhere else last time. Anyone who keeps, say, the effect window beside the main window has to move it back by hand after each reopening. Each control's window should reopen where it was last closed, for as long as the application runs. If that spot is no longer on any screen, for example because a monitor was unplugged, the window should open in its usual default place instead of off-screen.

The window hosts one user control and takes its size from it: the width is copied and the height gets 40 added. The window can be dragged by its title grid through DragMove, and it closes on Escape or the close button. The main window probably builds a new SubWindow every time a control is opened, because it calls new SubWindow(userControl) and keeps the result in a field. Nothing records where the previous instance stood, so each new window opens wherever the window's startup setting puts it, and any dragging the user did is lost when the window closes.

The natural key for remembering a position already exists. `_controlName` is set from the hosted control's Name, and the title lookup already uses it to tell one control's window from another's. I will keep a static dictionary from that name to the window's last top-left `Point`. It has to be static because the instances do not outlive their own closing. It stays in memory only. Writing it to settings would create a stored format that other parts of the program might come to rely on, and the task asks only for positions to survive within one run. All access happens on the UI thread, in the constructor and in Window_Closing, so the dictionary needs no locking.

I record the position in Window_Closing, before the two unregister calls that are queued with InvokeAsync. Left and Top still hold the real values at that point. I record it only while WindowState is Normal. A minimized or maximized window reports Left and Top that do not describe where the user placed it, and storing them would give odd reopen positions. If the control's Name is empty, nothing is stored or restored. Several unnamed controls would otherwise share one entry and jump to each other's spots.

The constructor restores the position after the width and height have been set and the control added, so the window's size is known for the visibility check. A stored point is used only if the whole window rectangle, from the point with this.Width and this.Height, lies inside the virtual screen built from SystemParameters.VirtualScreenLeft, Top, Width and Height. When it is used, WindowStartupLocation is switched to Manual, since a centring startup location would otherwise override Left and Top when the window is shown. When it is not used, the constructor leaves the startup behaviour exactly as it is today.

Here is one example. The effect window's control is named EffectControl, and the user drags the window to Left 500, Top 200 and closes it. Today the next window for that control opens in its default place again. After the change, the dictionary holds (500, 200) under "EffectControl", and the new window opens at 500, 200. A second example: the entry holds (3000, 100) from a second monitor that has since been detached, leaving a virtual screen that starts at 0 and is 1920 wide. Then 3000 plus the width exceeds 1920, the stored point is ignored, and the window opens in its default place just as it does now.

One edge case is a hosted control without an explicit Width. Its Width is NaN, every comparison with NaN is false, and the horizontal bound check cannot reject the point. The left and top bounds still apply, so a point left of or above the virtual screen is still refused. This is acceptable because such windows get no real width from the constructor either. The two RefreshLang and refresh registration paths do not depend on position, so their order and timing stay unchanged.

Nothing the main window calls changes. The constructor signature, RefreshLang, UpdateUI and IsNeedToClosed stay as they are, and the only difference a caller notices is where a reopened window appears. The new code needs System.Collections.Generic for the dictionary. Point and SystemParameters come from System.Windows, which the file already imports.

A test should open a window for a named control, set Left and Top, close it, open a new one for the same control, and check that Left and Top match before the window is shown. It should also store a point outside the virtual screen and check that WindowStartupLocation is left untouched. A third check should cover an empty control name: closing such a window must add no entry to the dictionary.

@@ -6,6 +6,7 @@
  * main window must be a MainWindow, since MW casts the owner to that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,11 @@
             get { return (MainWindow)this.Owner; }
         }
         private string _controlName = string.Empty;
+        /// <summary>
+        /// Last top-left position of each closed sub window, keyed by the hosted control's Name, so
+        /// that reopening the same control puts its window back where the user left it.
+        /// </summary>
+        private static readonly Dictionary<string, Point> _lastPositions = new Dictionary<string, Point>();
         public SubWindow(UserControl userControl)
         {
             InitializeComponent();
@@ -40,6 +46,9 @@
             // window.
             this.Height = userControl.Height + 40;
             this.Grid_Content.Children.Add(userControl);
+            // Width and Height are final here, so the remembered position can be checked against
+            // the screen with the window's real size.
+            RestorePosition();
         }
         #region [視窗]
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,8 +59,33 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            SavePosition();
             this.Dispatcher.InvokeAsync(() => { MW.UnregisterEventRefresh(); });
             this.Dispatcher.InvokeAsync(() => { MW.UnregisterEventRefreshEffect(); });
+        }
+        private void RestorePosition()
+        {
+            Point position;
+            if (string.IsNullOrEmpty(_controlName) || !_lastPositions.TryGetValue(_controlName, out position))
+                return;
+            // A position saved on a monitor that is no longer attached would put the window out of
+            // reach, so it is used only when the whole window stays on the virtual screen.
+            double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            if (position.X < SystemParameters.VirtualScreenLeft || position.Y < SystemParameters.VirtualScreenTop ||
+                position.X + this.Width > right || position.Y + this.Height > bottom)
+                return;
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = position.X;
+            this.Top = position.Y;
+        }
+        private void SavePosition()
+        {
+            // Unnamed controls would share one entry, and a minimized or maximized window does not
+            // report where the user placed it, so neither is remembered.
+            if (string.IsNullOrEmpty(_controlName) || this.WindowState != WindowState.Normal)
+                return;
+            _lastPositions[_controlName] = new Point(this.Left, this.Top);
         }
         #endregion
         #region [事件]
